When a logon is refused because the account is disabled or not active, the refusal only states that fact. The user learns nothing about what to do next, and a host that knows whom they should contact cannot say so. Let the host that creates the validator optionally supply a short help text, which then follows those two refusals as a sentence of its own. A missing or blank text counts as none. Hosts that supply nothing must get exactly today's wording, and creating the validator without arguments must keep working. No other refusal should carry the help text.

The two refusals in question both set the failure information to a fixed literal. A disabled account gets "This account has been disabled." and an inactive one gets "This account is not active". Each branch then registers the logon attempt and returns false. Both texts are true and both are dead ends: the user cannot lift either condition by trying again, and nothing in the words says who can.

The cause is simply that the validator has nowhere to take such advice from. The class has no constructor of its own, and the only member variable is the failure information, which starts empty and is filled when a logon fails. The right contact differs from one host to the next, so writing a fixed sentence into the literals would be wrong for somebody. The advice has to come from whoever creates the validator.

I considered a settable property and decided on a constructor argument. A service host probably keeps one validator for all its logons, so a value that can change halfway through would let two users in the same situation read different advice for no visible reason. Held in a read-only field, the help text is fixed from the moment the object exists. Reading it from a configuration file is the other candidate, but that adds a key name and a dependency for the sake of one sentence, and a host can still read its own setting and pass it in.

Once I declare a constructor with an argument, the compiler stops supplying the one without, so I have to declare that one too. It matters: existing tests create the validator with no arguments and expect a FaultException from Validate, and a host that names the type in its service configuration probably depends on the same constructor. The parameterless one passes null on, which means no help. A host tied to configuration can still derive a small class that hands its text to the base constructor.

Joining the texts needs slightly more care than a plus sign, because the two literals are punctuated differently. The disabled text ends in a full stop and the inactive text does not. Plain joining with a space would give "This account is not active Contact the help desk.", which reads as a mistake. Adding the full stop to the literal would repair that, but would also alter the text for every host that supplies no help. So a small private method closes the sentence only when help is about to follow and the text lacks its stop.

Take a validator created with "Contact the help desk." as its help. For a disabled account the failure information today is "This account has been disabled."; it becomes "This account has been disabled. Contact the help desk." For an inactive account today's "This account is not active" becomes "This account is not active. Contact the help desk." With the parameterless constructor the same two accounts give the present literals character for character, including the absent full stop on the second.

Null, an empty string and a string of blanks all count as no help, since a host that passes on an unset value should not end up with a trailing space or a stray full stop. A text with blanks around it, such as "  Contact the help desk. ", is trimmed when it is joined, so exactly one space separates the sentences. I do not check the length or the punctuation of the help itself; the wording belongs to the host.

The help goes only to these two branches. It speaks about the status of the account, and attaching it to every failure would send people to a contact for problems that have nothing to do with that status. The calls that register the attempt and the return values in both branches stay as they are, so the outcome of a logon does not depend on whether help exists. Only the explanation grows, and only for a host that has asked for it.

I keep the joining in one private method rather than repeating the blank check and the full stop in each branch. Both assignments then remain single lines with their standard text still readable in place, and the rule for combining the sentences cannot drift apart between them. If another status refusal ever needs the same advice, it can go through the same method.

Tests should pin down both accounts with and without help. The inactive case is the sharper one: without help the text must still lack its full stop, and with help it must gain exactly one. A blank help text should behave like none, and a wrong password on a validator that has help should not mention it. How easily a disabled or inactive account can be set up depends on what stands behind UserLogon, which still has to be checked.

@@ -7,6 +7,28 @@
 {
     public class RALDERIAUserNamePasswordValidator : UserNamePasswordValidator
     {
+        #region " Constructors "
+
+        /// <summary>
+        /// Creates a validator that refuses disabled and inactive accounts with the standard text only.
+        /// </summary>
+        public RALDERIAUserNamePasswordValidator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also tells the user of a disabled or inactive account what to do next.
+        /// </summary>
+        /// <param name="strAccountHelp">The help that follows the standard text, as a sentence of its own.
+        /// Null or blank means that there is none.</param>
+        public RALDERIAUserNamePasswordValidator(string strAccountHelp)
+        {
+            m_strAccountHelp = strAccountHelp;
+        }
+
+        #endregion
+
         #region " Methods "
         /// <summary>
         /// Validates the user name and password against the RALDERIA application.
@@ -50,6 +72,28 @@
         #endregion
 
         #region " Private Methods "
+
+        /// <summary>
+        /// Adds the host's account help, if there is any, to a refusal caused by the account's status.
+        /// </summary>
+        /// <param name="strFailure">The standard text of the refusal.</param>
+        /// <returns>The text of the refusal, followed by the help when the host supplied it.</returns>
+        private string AddAccountHelp(string strFailure)
+        {
+            // Without help from the host the standard text stays exactly as it is.
+            if (String.IsNullOrWhiteSpace(m_strAccountHelp))
+            {
+                return strFailure;
+            }
+
+            // Close the standard text as a sentence before the help follows it.
+            if (!(strFailure.EndsWith(".", StringComparison.Ordinal)))
+            {
+                strFailure += ".";
+            }
+
+            return strFailure + " " + m_strAccountHelp.Trim();
+        }
 
         /// <summary>
         /// Attempt to log the user onto the RALDERIA application.
@@ -126,7 +170,7 @@
                     else
                     {
                         // The account is disabled.
-                        m_strFailureInformation = "This account has been disabled.";
+                        m_strFailureInformation = AddAccountHelp("This account has been disabled.");
                         UserLogon.RegisterLogonAttempt(DateTime.Now);
                         return false;
                     }
@@ -134,7 +178,7 @@
                 else
                 {
                     // The account is not active.
-                    m_strFailureInformation = "This account is not active";
+                    m_strFailureInformation = AddAccountHelp("This account is not active");
                     UserLogon.RegisterLogonAttempt(DateTime.Now);
                     return false;
                 }
@@ -153,6 +197,9 @@
 
         private string m_strFailureInformation = "";
 
+        // The host's help for users of disabled or inactive accounts.  Null or blank when there is none.
+        private readonly string m_strAccountHelp;
+
         #endregion
     }
 }
